The console host can only be driven by typing, one frame per command. A session that reaches the game-over scene or checks an animation has to be retyped by hand each time. Waiting out timers or animations means pressing Enter again and again.

I want three things. The host should accept files of commands as arguments and play them in order, echoing each command. It should stop with a failing exit code at the first bad line and say where that line is. Lines starting with # should count as comments. There should also be a command that runs a given number of empty frames at once.

Right now `Main` takes no arguments. It builds the scenes with `begin`, shows the first screen, and then reads standard input line by line. Each line goes to `command`. If `command` accepts it, `show` prints the screen. If not, the `usage` text is printed. `command` splits the line into words, parses every word after the first as a float (NaN when it does not parse), and matches on a tuple of the first word, the count of numbers and whether any of them is NaN. The match gives either an action or null. A non-null action is passed to `Host.frame` exactly once. So there is one frame per line, and the whole run depends on someone typing.

That causes two concrete problems. First, nothing can be replayed. Piping a file into standard input almost works, but the output then has the screens without the commands that produced them, and a bad line only prints `usage` and carries on. The process still ends normally, so a scripted run can never fail. Second, anything that needs time to pass costs one empty line per frame. The empty line is matched by `(null, _, _)`, which is the only way to get a frame with no input today besides a `cross` line when no `sceneCross` is in the scene.

My plan is for `Main` to take `string[] args` and return an int. With no arguments it behaves as before: the same loop, the same `usage` on a bad line, and it returns 0 at the end of input. With arguments, it plays each path in order through a new private method and returns 0 only if every file played through. I use `args.All(...)` for this because it stops at the first file that fails. That is what I want: once one script has gone wrong, the scene state no longer matches what the next script expects. A void `Main` cannot return failure to a shell, so changing the return type is the smallest honest way to do it. Nothing else in the program calls `Main`; the tests go through `begin` and `command`.

The replay method reads the whole file and walks its lines with an index, so it can report line numbers. Comment lines are skipped. Every other line is echoed as "> " plus the line and then handed to the same `command` the interactive loop uses, followed by `show`. The echo matters: without it the output is a run of screens you cannot match to the steps. On a line `command` rejects, it prints the path, the 1-based line number and the `usage` text, then returns false. If the file cannot be read, it prints the path with the exception message and also returns false. It catches only `IOException` and `UnauthorizedAccessException`, so a genuine bug in the scripts under test is not disguised as a missing file.

I considered having `command` recognise comments itself. But `command` answers "is this a command that ran frames?", and the tests assert that it returns true for each line they play. A comment runs no frame, so calling it a command would be a lie. Calling it a failure would wrongly stop scripts. So the comment check lives in the two loops: a line whose trimmed start is '#' is skipped before `command` sees it. The interactive loop gets the same check so a script can be pasted into the console. That is the one visible change for a typist: a "#" line used to print `usage` and is now silent. `command("# x")` itself still returns false, as it does today.

Blank lines in a script keep their meaning from the interactive loop, one frame with no input. The echo for them is just "> ". That is right, because a blank line in a script is a deliberate step, and `File.ReadAllLines` does not produce an extra empty entry for a trailing newline, so a file ending in a newline does not gain a phantom frame.

For waiting, I add a `wait N` arm to the existing switch rather than a separate code path. That keeps the single place where a line's validity is decided. The arm matches `("wait", 1, false)` with a guard that N is at least 1, at most a new `maxWait` constant of 1000, and whole (`numbers[0] % 1 == 0`). Its action is empty, like the blank-line arm. After the switch, when the action is non-null, the frame count is the number for a wait and 1 for everything else. `Host.frame(input)` is then called that many times. I read the first word with `FirstOrDefault` there, because for an empty line `words` has no elements.

The upper bound is there because the number is parsed as a float and cast to int. A typo like "wait 1e9" would otherwise hang the console, and beyond int range the cast gives no useful count at all. A thousand frames is far more than any animation in these scenes needs, and it keeps the cast safe. `usage` is a `const string` and cannot be built from the int constant, so the text "1 to 1000" is written into it directly next to `maxWait`.

Some examples. Today "wait 3" yields words ["wait", "3"] and numbers [3]. The tuple ("wait", 1, false) matches no arm, so `input` is null: no frame runs, `command` returns false, and the loop prints `usage`. With the change, the guarded arm matches, frames is 3, `Host.frame` runs three times with an empty action, `command` returns true, and `show` prints once afterwards. "wait 2.5", "wait 0", "wait 1001" and a bare "wait" still match nothing and still print `usage`.

A script example: a file holding "# open", "click 2 2" and "jump". Piped in today, the comment and "jump" each print `usage` and the exit code is 0. Played as an argument after the change, the comment is skipped, then "> click 2 2" and its screen appear, then "> jump" followed by the path, ":3: " and the usage text. `Main` returns 1.

One thing to keep in mind: `show` prints `Host.told`. After a wait it prints whatever `Host.told` holds after the last of its frames. Whether messages from earlier frames of the wait survive depends on when the host clears that list, which is probably per frame, so a wait may only report what its final frame said. That is acceptable for a frame skip. If it turns out otherwise, the screen simply shows more.

The comments that would become false need mending. The file header says one frame runs per typed command; that is no longer true for `wait`, and the header should mention playing files. The comment above `command` says it runs one frame with the command's input. `Main` gets a comment saying what its arguments and return value mean.

A test should pin down that `command("wait 3")` returns true and leaves the scene as three empty frames would. It should also check that the bad forms — 0, a fraction, a number above the limit, and no number — return false and run no frame, and that an empty line still counts as a command. The file-playing path is best checked from the process level with a small script containing a comment, a good command and a bad one: exit code 1, and the bad line reported by its number.

@@ -1,5 +1,7 @@
 // The start: does the host's part for the scripts in src/. It builds the scenes "game" and
-// "game over", runs one frame for each typed command and prints what the screen would show.
+// "game over", runs the frames for each typed command and prints what the screen would show.
+// Given files of commands as arguments, it plays them in order instead and stops at the first
+// line that is no command, so a session can be written once and replayed.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -9,14 +11,27 @@
 
 public static class start
 {
-    const string usage = "commands: click X Y | drag X1 Y1 X2 Y2 | space | cross NAME | an empty line (a frame with no input)";
+    const string usage = "commands: click X Y | drag X1 Y1 X2 Y2 | space | cross NAME | wait N (N frames with no input, 1 to 1000) | an empty line (a frame with no input)";
 
-    public static void Main()
+    // the most frames one wait runs
+    const int maxWait = 1000;
+
+    // with no arguments reads commands as typed; else plays each file in turn and gives 1 if one
+    // stops early. A line starting with # is a comment either way
+    public static int Main(string[] args)
     {
         begin();
         show();
+        if (args.Length > 0)
+        {
+            return args.All(replay) ? 0 : 1;
+        }
         for (string line; (line = ReadLine()) != null;)
         {
+            if (line.TrimStart().StartsWith('#'))
+            {
+                continue;
+            }
             if (command(line))
             {
                 show();
@@ -26,6 +41,7 @@
                 WriteLine(usage);
             }
         }
+        return 0;
     }
 
     // the build holds both scenes; "game" is loaded and runs its first frame
@@ -37,7 +53,8 @@
         Host.frame();
     }
 
-    // runs one frame with the command's input; false for a line that is no command
+    // runs the command's frames, one with its input or for wait N that many with none; false for
+    // a line that is no command
     public static bool command(string line)
     {
         var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
@@ -46,6 +63,7 @@
         System.Action input = (words.FirstOrDefault(), numbers.Count, numbers.Any(float.IsNaN)) switch
         {
             (null, _, _) => () => { },
+            ("wait", 1, false) when numbers[0] >= 1 && numbers[0] <= maxWait && numbers[0] % 1 == 0 => () => { },
             ("space", 0, _) => () => Host.press(KeyCode.Space),
             ("click", 2, false) => () => Host.mouse(point(0), point(0)),
             ("drag", 4, false) => () => Host.mouse(point(0), point(1)),
@@ -55,9 +73,46 @@
         };
         if (input != null)
         {
-            Host.frame(input);
+            // a wait runs its frames with no input; every other command one frame
+            int frames = words.FirstOrDefault() == "wait" ? (int)numbers[0] : 1;
+            for (int i = 0; i < frames; i++)
+            {
+                Host.frame(input);
+            }
         }
         return input != null;
+    }
+
+    // plays a file of commands as if they were typed, each echoed after "> " and followed by the
+    // screen, skipping comment lines; false, after saying where, at a line that is no command or
+    // if the file cannot be read
+    static bool replay(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = System.IO.File.ReadAllLines(path);
+        }
+        catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+        {
+            WriteLine(path + ": " + e.Message);
+            return false;
+        }
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].TrimStart().StartsWith('#'))
+            {
+                continue;
+            }
+            WriteLine("> " + lines[i]);
+            if (!command(lines[i]))
+            {
+                WriteLine(path + ":" + (i + 1) + ": " + usage);
+                return false;
+            }
+            show();
+        }
+        return true;
     }
 
     // the scene, its HUD texts, the grid top row first (O a cell whose sprite is hidden, F a flower,
